The image resizer measures a picture by asking the platform decoder for its size only, and it spells that out by hand three times: in both resize methods and in the validity check. Each copy sets a mode switch on a mutable options object and then reads the answer back off it. The pixel decode reuses that object and works only because the switch is turned off again midway. Please make measuring an image one clear step, kept separate from decoding it. Sizes, sampling, returned paths and validity answers must stay exactly as they are.

The same small ritual stands in three methods. An options object is created with InJustDecodeBounds set to true, DecodeFile is called for its side effect, and OutWidth and OutHeight are then copied into locals. Nothing at the call says that it is a measurement; a reader has to notice the flag on the line above and remember what it does to DecodeFile. That is the awkwardness I want to remove, since the question being asked is only how large the picture is.

The worker overload is the most delicate of the three. It measures the temp copy, works out the sample size, writes that into the same options object, sets InJustDecodeBounds back to false and then decodes for real. So two DecodeFile calls with identical arguments mean different things depending on a flag changed between them. If that reset were dropped in some later rework, the second call would return no bitmap, and nothing about the call itself would hint at why.

I want a private helper that takes a path and returns width and height as a named tuple. It owns the options object, the flag and the disposal, and the comment explaining the flag moves there too. A tuple suits this better than two out parameters, because the three places can deconstruct it straight into the width and height locals they already use, and the arithmetic and comparisons below keep their wording.

Extending GetImageAttributes to cover this need is tempting by name, as it also yields a width and a height through its out parameters. I leave it alone. It is a public override with its own contract, and the validity check depends on the decoder's answer, including the -1 that marks a file the decoder cannot read. Swapping the source of the numbers could change results, and this work must not do that.

Another route is to keep the options object in the worker overload and only tidy the other two methods. That leaves the flag toggle exactly where it does the most harm to readability. With the measurement separated, the second options object can be created with InSampleSize already in its initializer, so it has one purpose from the start and is never switched between modes. The sample size calculation then naturally sits before the using block and not inside it.

A fresh options object for the pixel decode should behave the same as the reused one. The present lines set only InJustDecodeBounds and InSampleSize on it, and the flag is false again by the time pixels are decoded. A new object starts with that flag false, and the Out values left over from measuring are results that the decoder writes, not settings it reads. The cost is one extra short-lived object per resize, which is negligible beside decoding an image.

Take a 4000x3000 picture with maxSize 1000. Today the maxSize overload reads 4000 and 3000, gets scales of 0.25 and about 0.333, keeps 0.25 and asks for 1000x750. The worker overload then computes ratios of 4 and 4 and sets a sample size of 4. Under the new lines the helper returns 4000 and 3000 to each method, the same expressions run on them, and the target is still 1000x750 with a sample size of 4.

Now take a file the decoder cannot read, where both dimensions come back as -1. In the validity check the present lines compare each with -1 and give false; the helper hands over the same -1 values, so the answer is still false. In the maxSize overload, -1 is within any ordinary positive limit on both sides, so the path is returned untouched before and after. The helper must therefore pass -1 through and neither throw nor turn it into zero.

Exceptions need the same care. In the maxSize overload and in the validity check the measuring happens inside a try with a catch for any Exception, and the helper call stays inside those try blocks, so a failure while opening the file lands in the same handler. In the worker overload the division by maxWidth or maxHeight still throws for a zero limit. It does so after measuring and before any pixel decode, which is the order it has now.

One lifetime does change, for the better. In the maxSize overload the await sits inside the using block, so the options object stays alive for the whole resize even though nothing reads it after the two dimensions are copied out. With the helper it is disposed as soon as the size is known. The ConfigureAwait(true) call and the arguments passed on stay as they are. In the worker overload the using block still surrounds the pixel decode and what follows it.

No caller should notice any of this. The class is registered in the container as IImageService, the public signatures are unchanged, and the helper is private and static because it needs no instance state. The tuple syntax asks for a reasonably modern language version; I expect the project is already there, but the build settles that quickly. The helper's name also has to avoid clashing with anything inherited from the base class, which the same build would probably flag as a warning.

Tests need the Android runtime, since BitmapFactory does the work. They should pin that a picture within the limit comes back with its path and bytes untouched, that 4000x3000 with a limit of 1000 produces a 1000x750 file, and that a text file is reported as not valid while a real picture is. The resize case matters most: it goes through both measurements and the separate pixel decode, so it would expose an options object left in the wrong mode.

@@ -89,23 +89,17 @@
                     // below.
                     this.CopyFileIfExists(filePath, tempPath);
 
-                    using (Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true })
+                    (int width, int height) = ReadImageBounds(tempPath);
+                    // Uses integer division and keeps the smaller ratio, so neither side is
+                    // sampled below its limit. For example, 3000x2000 with limits 1000x1000
+                    // gives ratios 3 and 2, so 2. Android rounds the sample size down to a
+                    // power of two and treats values below 1 as 1.
+                    int widthRatio = width / maxWidth;
+                    int heightRatio = height / maxHeight;
+                    int sampleSize = widthRatio < heightRatio ? widthRatio : heightRatio;
+
+                    using (Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options { InSampleSize = sampleSize })
                     {
-                        // With InJustDecodeBounds set, only the dimensions are filled in and no
-                        // pixels are allocated.
-                        Android.Graphics.BitmapFactory.DecodeFile(tempPath, options);
-                        int width = options.OutWidth;
-                        int height = options.OutHeight;
-                        // Uses integer division and keeps the smaller ratio, so neither side is
-                        // sampled below its limit. For example, 3000x2000 with limits 1000x1000
-                        // gives ratios 3 and 2, so 2. Android rounds the sample size down to a
-                        // power of two and treats values below 1 as 1.
-                        int widthRatio = width / maxWidth;
-                        int heightRatio = height / maxHeight;
-                        int sampleSize = widthRatio < heightRatio ? widthRatio : heightRatio;
-
-                        options.InSampleSize = sampleSize;
-                        options.InJustDecodeBounds = false;
                         bitmap = Android.Graphics.BitmapFactory.DecodeFile(tempPath, options);
 
                         using (MemoryStream memoryStream = new MemoryStream())
@@ -160,26 +154,21 @@
         {
             try
             {
-                using (Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true })
-                {
-                    Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
-                    int width = options.OutWidth;
-                    int height = options.OutHeight;
-
-                    // Files already within the limit on both sides are returned without being
-                    // rewritten.
-                    if (width <= maxSize && height <= maxSize)
-                    {
-                        return filePath;
-                    }
-
-                    // One factor for both sides keeps the aspect ratio. For example, 4000x3000
-                    // with maxSize 1000 gives 0.25 and 0.333, so 0.25 and a target of 1000x750.
-                    float widthScale = (float)maxSize / width;
-                    float heightScale = (float)maxSize / height;
-                    float scale = Math.Min(widthScale, heightScale);
-                    return await this.ResizeImageAsync(filePath, (int)(width * scale), (int)(height * scale)).ConfigureAwait(true);
-                }
+                (int width, int height) = ReadImageBounds(filePath);
+
+                // Files already within the limit on both sides are returned without being
+                // rewritten.
+                if (width <= maxSize && height <= maxSize)
+                {
+                    return filePath;
+                }
+
+                // One factor for both sides keeps the aspect ratio. For example, 4000x3000
+                // with maxSize 1000 gives 0.25 and 0.333, so 0.25 and a target of 1000x750.
+                float widthScale = (float)maxSize / width;
+                float heightScale = (float)maxSize / height;
+                float scale = Math.Min(widthScale, heightScale);
+                return await this.ResizeImageAsync(filePath, (int)(width * scale), (int)(height * scale)).ConfigureAwait(true);
             }
             catch (Exception)
             {
@@ -196,14 +185,9 @@
 
             try
             {
-                using (Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true })
-                {
-                    Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
-                    int width = options.OutWidth;
-                    int height = options.OutHeight;
-                    // BitmapFactory sets both dimensions to -1 when the file cannot be decoded.
-                    isValid = width != -1 && height != -1;
-                }
+                (int width, int height) = ReadImageBounds(filePath);
+                // BitmapFactory sets both dimensions to -1 when the file cannot be decoded.
+                isValid = width != -1 && height != -1;
             }
             catch (Exception)
             {
@@ -211,6 +195,22 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads the pixel dimensions of an image file without decoding its pixels.
+        /// </summary>
+        /// <param name="filePath">Path of the image file.</param>
+        /// <returns>The width and height, both -1 when the file cannot be decoded.</returns>
+        private static (int Width, int Height) ReadImageBounds(string filePath)
+        {
+            using (Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                // With InJustDecodeBounds set, only the dimensions are filled in and no pixels
+                // are allocated.
+                Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
+                return (options.OutWidth, options.OutHeight);
+            }
         }
     }
 }
